A socket takes any plug that touches it. The tooltip on the socket type field promises to say what can be plugged in, yet nothing in the docking check depends on it, so a puzzle with several sockets cannot tell a right plug from a wrong one. A designer should be able to choose, per socket, which plugs fit. Plugs that do not fit should be left alone, with an optional sound for the refusal. Sockets left unconfigured must keep taking every plug, and a plug assigned as the starting one should still be placed. Correct the misleading tooltip too.

When a collider enters the socket, OnTriggerEnter asks it for a Plug component, and the only question put to the result is whether it is null. Any Plug that gets that far plays the pluggedin cue and docks. Which plug it is never matters. For a station puzzle that is a real gap, because two sockets side by side are interchangeable and a designer has no setting that makes one of them keyed.

The inspector makes this worse by suggesting the setting already exists. The tooltip on socketType reads "The type of socket and what can be plugged into it.", so somebody who sets it to 2 can fairly expect a different set of plugs to fit. The plug check does not consult that number, so the value changes nothing about docking. Whatever I add, that text has to stop promising it.

The obvious candidate is to enforce socketType itself. A number on the socket only means something if the plug carries a matching one, and whether Plug has such a value still has to be checked; if it does not, the feature needs a change to that class and to the plugs already placed. Enforcing it would also be risky by default: the field starts at 0, and any scene where somebody has typed another number without effect would suddenly start refusing plugs. I prefer something that rests on the socket alone and does nothing until it is filled in.

So the socket gets acceptedPlugs, an array of Plug references, and a public method Accepts that answers whether a given plug fits. An array with no elements means no restriction, which keeps existing sockets as they are. I initialise the field to an empty array rather than leaving it unassigned, because a Socket created from code, as the puzzle assembly tests probably do, may not receive the inspector's empty array, and Accepts reads Length straight away.

Take a socket meant for a red plug, touched by a blue one. Under the present lines the blue plug is not null, so the pluggedin cue plays and it docks. With acceptedPlugs holding only the red plug, Accepts compares blue with red at index 0, finds no match, runs out of entries and returns false, and OnTriggerEnter returns before the cue and before docking. The red plug matches at index 0 and goes on exactly as it does now. With an empty array both plugs get true from the first check, so the outcome is today's.

A refusal that is completely silent can look like a broken trigger, so I want an optional cue for it. It goes through PlayRandomClip with the same audioSource as the existing sounds. Sockets already in scenes have no such cue assigned, and playing an unset one would probably throw, so a separate switch, playRefused, decides whether it is used, and it starts as false. Turning the switch on is the designer's statement that refused has been set, and the tooltip says so. The sound comes from an enter callback, so it plays when a plug arrives and does not repeat each frame while the plug rests there.

The starting plug needs a decision. Start moves currentPlug to the socket's location and rotation when one is assigned, and I leave that unconditional. An explicit assignment in the inspector is a stronger statement than the list, and a puzzle may well begin with the wrong part sitting in a socket. The consequence is that such a plug, once taken out, is refused on its way back in. That is sensible for a puzzle but surprising if unplanned, so a comment in Start records it.

Two details of the list deserve care. An element left as None still counts towards Length, so a list of one empty slot refuses every plug rather than accepting all. I keep that, because a listed plug that is destroyed during play should not quietly open its socket to everything else. Also, the comparison is by reference, so listing a prefab does not match plugs spawned from it; the tooltip therefore speaks of plugs in the scene.

Accepts judges only the fit and says nothing about whether the socket is free at that moment, and its comment states this so that a caller does not read it as permission to dock. The summary on OnTriggerEnter claims that a colliding plug always starts the docking animation, which stops being true, so it now speaks of a plug that fits. Plug already reads SocketLocation, SocketRotation and DockingTime and calls Detatch, and none of those need to change for this.

A test should pin down four things: an empty list docks any plug, a listed plug docks, an unlisted plug is refused and leaves the socket able to take the right one afterwards, and a starting plug missing from the list is still placed. A further case with playRefused off and refused unset should show that a refusal raises no exception, since that is the state of any socket where only the list has been filled in.

@@ -12,8 +12,12 @@
         public class Socket : MonoBehaviour
         {
             [SerializeField]
-            [Tooltip("The type of socket and what can be plugged into it.")]
+            [Tooltip("The type of socket. Which plugs fit is decided by Accepted Plugs.")]
             private uint socketType = 0;
+
+            [SerializeField]
+            [Tooltip("The plugs in the scene that fit this Socket. Leave empty to let any plug in.")]
+            private Plug[] acceptedPlugs = new Plug[0];
 
             [SerializeField]
             [Tooltip("The current plug in this Socket.")]
@@ -26,6 +30,13 @@
             SoundCue pluggedin;
             [SerializeField]
             SoundCue unplugged;
+
+            [SerializeField]
+            [Tooltip("Whether to play the Refused cue when a plug that does not fit touches this Socket.")]
+            bool playRefused = false;
+            [SerializeField]
+            [Tooltip("Must be set when Play Refused is on.")]
+            SoundCue refused;
 
             [SerializeField]
             float dockingAnimationTime = 0.25f;
@@ -63,6 +74,8 @@
             /// </summary>
             void Start()
             {
+                // The starting plug is placed even if it is not an accepted one. Once taken out,
+                // such a plug will not fit again.
                 if (currentPlug != null)
                 {
                     currentPlug.transform.position = SocketLocation;
@@ -71,7 +84,34 @@
             }
 
             /// <summary>
-            /// When plug and socket collides, the plug will initiate the animation and directing towards this socket.
+            /// Tells whether a plug fits this socket. Only the fit is judged, not whether the
+            /// socket is free at the moment.
+            /// </summary>
+            /// <param name="plug">The plug to check.</param>
+            /// <returns>True if the plug is accepted, or if no accepted plugs are set.</returns>
+            public bool Accepts(Plug plug)
+            {
+                if (acceptedPlugs.Length == 0)
+                {
+                    return true;
+                }
+
+                // Empty slots still count as a restriction, so losing an accepted plug does not
+                // open the socket to all others.
+                for (int i = 0; i < acceptedPlugs.Length; i++)
+                {
+                    if (acceptedPlugs[i] == plug)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// When a plug that fits collides with the socket, the plug will initiate the animation and
+            /// directing towards this socket. A plug that does not fit is left alone.
             /// </summary>
             /// <param name="other">Other.</param>
             void OnTriggerEnter(Collider other)
@@ -85,6 +125,15 @@
                 Plug plug = other.GetComponent<Plug>();
                 if (plug != null)
                 {
+                    if (!Accepts(plug))
+                    {
+                        if (playRefused)
+                        {
+                            refused.PlayRandomClip(audioSource);
+                        }
+                        return;
+                    }
+
                     // Sound first, then Dock, then record the plug; Detatch uses currentPlug, so
                     // it must be set here.
                     pluggedin.PlayRandomClip(audioSource);
